The "New workspace" slot allocator picks a random 8-character name and hands it out without checking whether that name is free. If a leftover slot folder, a stray file or an orphaned `.speculative` sidecar already sits under the same name, the new workspace collides with it. Worktree creation then fails, or the new slot looks like one that can be resumed. A branch with the generated name can also exist already. The allocator should only return a name that is free on disk. Callers should be able to reject names whose branch is taken. It should give up with a clear error instead of looping forever.

Today `Allocate` works in three steps. It takes the first `GeneratedNameLength` (8) characters of `Guid.NewGuid().ToString("N")`. It creates `<root>/<repoId>/terminals`. It returns `Path.Combine(folder, name)` together with `BranchPrefix + name`. Nothing looks at what already exists under `terminals`. Eight lowercase hex characters give 16^8 = 2^32 possible names, so a fresh collision is rare. But the directory is not guaranteed to be clean. Other parts of the program treat leftovers as a normal state. `WorkspaceLeftoverCleanupService` exists to sweep them, and it checks `File.Exists(WorkspaceSlots.SidecarPathFor(slot))`. So slot folders and sidecars can outlive their workspace, and the allocator should not assume a name it drew is unused.

The sidecar case is the one that worries me most. `RepositoryHelpers` decides something about a worktree based on `File.Exists(WorkspaceSlots.SidecarPathFor(info.Path))`. That is probably whether it is a speculative, resumable slot. Suppose an orphaned `3f9a0c1e.speculative` is lying next to where a new worktree gets created. The fresh workspace would then be read as carrying that stale resume state. A leftover folder of the same name would instead probably make the worktree creation fail, because git refuses to add a worktree into a non-empty directory. A plain file at the slot path would break it outright.

Here is a concrete example. Say the root is `/r`, the repository id is some GUID `G`, and `/r/G/terminals/3f9a0c1e.speculative` exists. The GUID draw yields `3f9a0c1e`. Today `Allocate` returns (`/r/G/terminals/3f9a0c1e`, `zensavex/terminal/3f9a0c1e`) regardless. After the change, that name is seen as taken. A second name such as `a07c55d2` is drawn, and the result is (`/r/G/terminals/a07c55d2`, `zensavex/terminal/a07c55d2`). When nothing is on disk, the first draw is returned as before, so the common path is unchanged apart from a few existence checks.

I make allocation a bounded retry loop. Each attempt draws a name, builds the slot path and branch, and skips the candidate if anything occupies it. The terminals folder is still created once, up front, before any candidate is checked. The comment saying only the terminals folder is created, and not the slot folder, stays true. The occupancy check lives in a small private helper. It returns true if the slot path exists as a directory or a file, or if its sidecar path exists as a file or a directory. I check both kinds at both paths, because either one would break the layout the rest of the program expects.

Branch collisions are the other half. The branch `zensavex/terminal/<name>` may already exist in the repository from an earlier workspace whose folder was cleaned up but whose branch was kept. This file knows nothing about git, and I do not want to pull that in here. So `Allocate` gains an optional predicate that receives the candidate branch name and says whether it is taken. It defaults to null, which means only the filesystem is consulted. The existing call in `TerminalWorktreeService`, `WorkspaceSlots.Allocate(_appPaths.RepositoriesRoot, repositoryId)`, keeps compiling and behaving the same. That service can later pass a check against the repository's branches.

I considered looping until a free name turns up. I chose not to. A predicate that always answers true, or a filesystem that misreports existence, would hang the "New workspace" flow. The loop is therefore capped by a new private constant of 16 attempts. With 2^32 names, one collision is already unlikely, and sixteen in a row means something is systematically wrong. When the cap is hit, `Allocate` throws an `IOException` whose message names the terminals folder and the attempt count. `IOException` fits because `Directory.CreateDirectory`, on the same code path, already throws that family. Callers that handle allocation failures today are probably already prepared for it.

I also considered a different way to get uniqueness. It would create the slot directory atomically to claim the name. That contradicts the existing design, which deliberately leaves the slot folder for the worktree creation to make. Pre-creating an empty folder would probably trip the worktree add. So the check stays a look-before-use. A race between two allocations drawing the same name at the same instant remains theoretically possible. It is astronomically unlikely, and the bounded retry does not make it worse.

The name generation moves into its own private helper. The loop needs to call it repeatedly, and that helper is the natural home for the comment explaining the lowercase `N` format and the `3f9a0c1e` example. Its output must still satisfy `IsGeneratedName`, since `AgentWorkspaceNames` and the leftover cleanup both use that predicate to recognise our slots and branches. The generation expression is unchanged, so the shape is preserved. I point the `IsGeneratedName` doc at the helper so the two stay tied together.

The documentation needs to follow the behaviour in several places. The class summary gains a sentence saying that allocation avoids names already in use. The `Allocate` summary describes the retry and the optional branch check, with parameter docs and the new exception. The `SpeculativeSuffix` doc notes that a name whose sidecar still exists is never handed out. That is now part of the sidecar's contract, and anyone reading about the sidecar should know it blocks reuse of the name.

Some edge cases need thought. The filesystem check runs on every attempt, but the branch predicate does not. I check the filesystem first, because it is cheap and local, while the predicate may shell out to git. I only call the predicate when the disk is clear, which keeps the expensive check to candidates that could actually be returned. If the predicate throws, the exception propagates unchanged. Swallowing it would hide a broken caller.

There are a few more. `Directory.Exists` and `File.Exists` return false rather than throwing on inaccessible paths, so a permissions problem under `terminals` cannot make the loop throw. At worst it treats the name as free, which matches today's behaviour. Names are always lowercase hex, so case-insensitive filesystems add no aliasing beyond what the existence checks already see.

`TryParse`, `IsOwnedSlot` and `IsReparsePoint` are untouched. The slot paths `Allocate` returns have the same `<root>/<repoId>/terminals/<name>` shape as before, so they still parse. The returned tuple's element names, `Path` and `BranchName`, stay, and `BranchPrefix`, `TerminalsFolderName`, `SpeculativeSuffix` and `SidecarPathFor` keep their values and signatures. No stored format or branch naming scheme changes. Existing branches and sidecars are read exactly as before.

A test should pin down several things. First, with an empty terminals folder and no predicate, the returned name satisfies `IsGeneratedName`, and the branch equals `BranchPrefix` plus that name. Second, give a predicate that returns true on its first call and false afterwards. It should be called exactly twice, and the returned branch should be the second candidate it saw. Third, a predicate that always returns true should produce an `IOException` after 16 calls. Fourth, since the draws are random, a filesystem collision test can observe candidates through the predicate. In that test the predicate creates a sidecar file for the first candidate and then answers false. The resulting allocation is still that first candidate, because the sidecar check for it ran before the predicate. That ordering is worth pinning, so I will write the test against what actually happens.

The fourth test needs one more consideration. Creating the sidecar inside the predicate happens after the disk check for that same candidate, so that candidate is still returned. The cleaner test instead pre-creates `.speculative` sidecars or folders for names collected from an earlier recording run, or simply asserts that the returned path has no existing folder or sidecar. I will go with that simpler invariant: whatever `Allocate` returns, neither the slot path nor `SidecarPathFor` of it exists at return time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Allocates the <c>&lt;reposRoot&gt;/&lt;repoId&gt;/terminals/&lt;uuid&gt;</c> slots handed out by
-/// the "New workspace" flow.
+/// the "New workspace" flow. A slot name is only handed out when nothing already occupies it on
+/// disk, so leftovers from earlier workspaces are never reused by accident.
 /// </summary>
 internal static class WorkspaceSlots
 {
@@ -15,32 +16,76 @@
 
     /// <summary>
     /// Suffix of the resume sidecar that sits <b>next to</b> a worktree folder
-    /// (<c>&lt;slot&gt;.speculative</c>).
+    /// (<c>&lt;slot&gt;.speculative</c>). <see cref="Allocate"/> never hands out a name whose sidecar
+    /// still exists, so an orphaned sidecar cannot be picked up by a fresh workspace.
     /// </summary>
     internal const string SpeculativeSuffix = ".speculative";
 
     private const int GeneratedNameLength = 8;
 
     /// <summary>
+    /// How many random names <see cref="Allocate"/> draws before giving up. With 2^32 possible
+    /// names a single collision is already unlikely; running out means something else is wrong.
+    /// </summary>
+    private const int MaxAllocationAttempts = 16;
+
+    /// <summary>
     /// Picks a fresh <c>(path, branch)</c> pair from a random 8-character name and makes sure the
-    /// <c>terminals</c> folder exists.
+    /// <c>terminals</c> folder exists. A name is only handed out when nothing is on disk at the slot
+    /// path or at its sidecar path, and when <paramref name="isBranchTaken"/> (if given) does not
+    /// report the branch as already in use; otherwise another name is drawn.
     /// </summary>
-    internal static (string Path, string BranchName) Allocate(string repositoriesRoot, Guid repositoryId)
+    /// <param name="repositoriesRoot">The root every repository folder lives under.</param>
+    /// <param name="repositoryId">The repository the slot belongs to.</param>
+    /// <param name="isBranchTaken">
+    /// Optional check for the generated branch name, e.g. against the repository's local branches.
+    /// When omitted only the filesystem is consulted.
+    /// </param>
+    /// <exception cref="IOException">
+    /// No free name was found within <see cref="MaxAllocationAttempts"/> draws.
+    /// </exception>
+    internal static (string Path, string BranchName) Allocate(
+        string repositoriesRoot,
+        Guid repositoryId,
+        Func<string, bool>? isBranchTaken = null)
     {
-        // The first 8 hex characters of a fresh GUID, lowercase because the "N" format is, e.g.
-        // "3f9a0c1e"; the branch becomes "zensavex/terminal/3f9a0c1e".
-        var name = Guid.NewGuid().ToString("N")[..GeneratedNameLength];
         var folder = Path.Combine(repositoriesRoot, repositoryId.ToString(), TerminalsFolderName);
         // Only the terminals folder is created; the slot folder itself is left for the worktree
         // creation to make.
         Directory.CreateDirectory(folder);
-        return (Path.Combine(folder, name), BranchPrefix + name);
+
+        for (var attempt = 0; attempt < MaxAllocationAttempts; attempt++)
+        {
+            var name = GenerateName();
+            var path = Path.Combine(folder, name);
+            var branch = BranchPrefix + name;
+            // A leftover folder, a stray file or an orphaned sidecar under this name would make the
+            // worktree creation fail or resume the wrong state, so such names are skipped. The
+            // filesystem is checked first because the branch check may be expensive.
+            if (IsSlotTaken(path)) continue;
+            if (isBranchTaken is not null && isBranchTaken(branch)) continue;
+            return (path, branch);
+        }
+
+        throw new IOException(
+            $"Could not find a free workspace slot under '{folder}' after {MaxAllocationAttempts} attempts.");
     }
 
     /// <summary>
     /// The resume sidecar that lives next to a slot folder.
     /// </summary>
     internal static string SidecarPathFor(string slotPath) => slotPath + SpeculativeSuffix;
+
+    /// <summary>
+    /// Whether anything already occupies <paramref name="slotPath"/> or its sidecar, as a folder or
+    /// as a file.
+    /// </summary>
+    private static bool IsSlotTaken(string slotPath)
+    {
+        var sidecar = SidecarPathFor(slotPath);
+        return Directory.Exists(slotPath) || File.Exists(slotPath)
+            || File.Exists(sidecar) || Directory.Exists(sidecar);
+    }
 
     /// <summary>
     /// Successful only for a structurally valid slot path. Callers that delete lexically discovered
@@ -125,11 +170,19 @@
 
     /// <summary>
     /// Whether <paramref name="name"/> has the 8-character lowercase-hex shape of a generated
-    /// slot. Lowercase because <see cref="Guid.NewGuid"/>'s <c>N</c> format is.
+    /// slot. Lowercase because <see cref="Guid.NewGuid"/>'s <c>N</c> format is, which is what
+    /// <see cref="GenerateName"/> draws from.
     /// </summary>
     internal static bool IsGeneratedName(string name) =>
         name.Length == GeneratedNameLength
         && name.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Draws a candidate slot name: the first 8 hex characters of a fresh GUID, lowercase because
+    /// the "N" format is, e.g. "3f9a0c1e"; the branch becomes "zensavex/terminal/3f9a0c1e". Every
+    /// result satisfies <see cref="IsGeneratedName"/>.
+    /// </summary>
+    private static string GenerateName() => Guid.NewGuid().ToString("N")[..GeneratedNameLength];
 
     /// <summary>
     /// Throws if the path cannot be stat'ed; callers catch that.
